The level-selection panel trusts whatever chapter it is handed. If the chapter panel passes a chapter outside the existing range, or the saved current level lies past the last level prefab or below 1, the panel shows a chapter that does not exist. For example, a negative current level yields chapter 0, whose "unlocked" slots would load levels that are not there. A saved star array shorter than ten entries also throws while the buttons are being drawn. The panel should always land on a real chapter and tolerate short star data. Clicks on slots with no playable level should do nothing.

UpdateLevels picks the chapter in one of two ways. It uses chapterIndex when isChapterLoad is set. Otherwise it computes (LevelMng.CurrentLevel - 1) / 10 + 1. Neither value is checked against the number of chapters that actually exist. Everything after that point derives from currentChapter: the chapter title, the level number on each button, its lock state, and the level that LevelBtnClick later saves and loads.

Take a game with 25 level prefabs where the saved CurrentLevel is 31, which can probably happen after the last level is finished. The formula gives 30 / 10 + 1 = 4. The panel shows "第4章" with levels 31 to 40, all locked. The player sees an empty chapter with no way back to anything playable except the back button.

The low end is worse. Integer division truncates toward zero, so CurrentLevel 0 still yields chapter 1. A negative value such as -15 yields -16 / 10 + 1 = 0. Chapter 0 puts levels -9 to 0 on the buttons. IsUnlock only checks the upper bounds, so all of those slots count as unlocked and interactable. A click would save a non-positive CurrentLevel and call LoadLevel with a negative index. The same happens if the chapter panel passes chapterIndex 0.

My fix clamps the chosen chapter into the range from 1 to the last chapter. The last chapter comes from LevelMng.levelObjs.Length, ten levels per chapter, with a partial final chapter counted as a chapter. With 25 prefabs that is (25 - 1) / 10 + 1 = 3. So CurrentLevel 31 now opens chapter 3, showing levels 21 to 25 unlocked and 26 to 30 locked. CurrentLevel -15 now opens chapter 1. If levelObjs is empty, the count falls back to 1 so the clamp still has a valid range. Every slot then stays locked, because IsUnlock already requires level <= levelObjs.Length.

I base the clamp on the prefabs rather than on LevelManager.HIGHEST_LEVEL. A chapter that exists in prefabs but lies beyond the highest unlocked level is still a real chapter: it shows its locked levels, which is the intended display. I do not write the clamped value back into chapterIndex or CurrentLevel. Correcting saved progress is not this panel's job, and the next entry clamps again anyway.

The star lookup has its own gap. The existing comment says TryGetValue leaves stars null for a chapter with no saved array, and that case is handled. A saved array shorter than ten, however, makes stars[k] throw partway through the loop, leaving the remaining buttons undrawn. I add a length check so missing entries read as zero stars. The existing rule stays: locked levels show zero stars whatever the array holds.

IsUnlock also gains a lower bound, level >= 1. After the clamp, no slot can carry a level below 1, but the method then states the full rule, and its comment must be rewritten because the prefab check is no longer the second condition. LevelBtnClick re-derives the level from currentChapter and index. It now returns before playing the sound, saving, or starting the delayed load when that level fails IsUnlock. Locked buttons are not interactable, so ordinary clicks never reach this path. The guard only stops an invocation on a slot with no level from writing an unusable CurrentLevel to PlayerPrefs or calling LoadLevel out of range. Valid clicks behave exactly as before, including the "level." string sent to AdsManager.

A test should pin down four cases with 25 prefabs. CurrentLevel 31 opens chapter 3. CurrentLevel -15 and chapterIndex 0 both open chapter 1, and chapterIndex 9 opens chapter 3. A chapter whose star array has only five entries draws all ten buttons, with zero stars from slot 5 onward. The unchanged cases should also hold: CurrentLevel 10 still opens chapter 1 and CurrentLevel 11 still opens chapter 2. Callers elsewhere only trigger the panel through ScreenDarken and UpdateCoins, so nothing they rely on changes.

@@ -110,12 +110,13 @@
     {
         if (isChapterLoad)
         {
-            currentChapter = chapterIndex;
+            currentChapter = ClampChapter(chapterIndex);
         }
         else
         {
             // Chapter of the current level: level 10 gives 9 / 10 + 1 = 1, and level 11 gives 2.
-            currentChapter = (LevelMng.CurrentLevel - 1) / 10 + 1;
+            // A level past the last prefab or below 1 is clamped to the last or first chapter.
+            currentChapter = ClampChapter((LevelMng.CurrentLevel - 1) / 10 + 1);
         }
         chapterTxt.text = "第" + currentChapter + "章";
 
@@ -129,8 +130,9 @@
             // In chapter 3, slot k is level 20 + k + 1, so slots 0 to 9 show levels 21 to 30.
             int level = (currentChapter - 1) * 10 + k + 1;
             bool isUnlock = IsUnlock(level);
-            // Locked levels always show zero stars, even if the saved array holds some.
-            int starNum = (isUnlock && stars != null) ? stars[k] : 0;
+            // Locked levels always show zero stars, even if the saved array holds some. A saved array
+            // shorter than ten leaves the missing slots at zero stars.
+            int starNum = (isUnlock && stars != null && k < stars.Length) ? stars[k] : 0;
             Transform btnTra = levelBtns[k].transform;
 
             btnTra.Find("Text").GetComponent<Text>().text = level.ToString();
@@ -145,15 +147,39 @@
     //已解锁并且有这一关
     private bool IsUnlock(int level)
     {
-        // The second check locks slots past the last prefab in a partial final chapter: with 25
-        // prefabs, levels 26 to 30 stay locked even if HIGHEST_LEVEL is higher.
-        return level <= LevelManager.HIGHEST_LEVEL && level <= LevelMng.levelObjs.Length;
+        // Levels below 1 never exist. The prefab check locks slots past the last prefab in a partial
+        // final chapter: with 25 prefabs, levels 26 to 30 stay locked even if HIGHEST_LEVEL is higher.
+        return level >= 1 && level <= LevelManager.HIGHEST_LEVEL && level <= LevelMng.levelObjs.Length;
+    }
+
+    //章节数量：每章十关，最后一章可以不满；没有关卡时按一章算
+    private int GetChapterCount()
+    {
+        int levelCount = LevelMng.levelObjs.Length;
+        if (levelCount <= 0)
+        {
+            return 1;
+        }
+
+        return (levelCount - 1) / 10 + 1;
+    }
+
+    //把章节限制在第一章到最后一章之间
+    private int ClampChapter(int chapter)
+    {
+        return Mathf.Clamp(chapter, 1, GetChapterCount());
     }
 
     private void LevelBtnClick(int index)
     {
         // Recomputed from currentChapter, which UpdateLevels set to the chapter on screen.
         int level = (currentChapter - 1) * 10 + index + 1;
+        // A slot with no playable level does nothing, so no such level is saved or loaded.
+        if (!IsUnlock(level))
+        {
+            return;
+        }
+
         GameFCD.PlayNorAudioByName("AudioClip/Button");
         GameFacade.Instance.isOpenRewardImg = true;
         LevelMng.CurrentLevel = level;
